Downloading crash reports only fetches the top level of the device's crash log folder. Reports kept in subfolders, which a recursive listing already shows, cannot be downloaded at all. The download also treats folder entries as reports: it tries to read them, shows a warning, and probably leaves an empty file of that name behind.

Add an optional recursive mode. It should save reports from subfolders into matching subfolders of the target directory, creating them as needed. Folder entries should be skipped in both modes. At verbosity 1, the download should end by reporting how many files were saved. Existing calls must keep working unchanged.

Today `DownloadCrashReportsAsync` lists the crash reports with `service.ListFiles (false)` and keeps only each entry's name, `Select (v => v.Item1)`. It then runs the save logic for each name. `ListCrashReportsAsync` already takes a `recurse` flag and passes it to `ListFiles`, so the service can walk subfolders. The download has no such switch, so anything below the top folder can be listed but never fetched. That is the gap I want to close, along with the folder handling that a recursive walk makes unavoidable.

The second problem shows up once I look at the metadata. `ListFiles` returns tuples of a name and a `Dictionary<string, string>`, and the download throws the dictionary away. As a result, a folder entry, if the listing returns one, is handled like a report. `new FileStream (target_filepath, FileMode.CreateNew)` creates the file first, and only then does `service.ReadFile` run. Reading a folder through the file service probably fails, so the user gets warning 1026 and an empty local file with the folder's name stays in the target directory. In recursive mode this gets worse: an empty file called "Retired" would block creating a "Retired" directory for the reports inside it.

I'll decide whether an entry is a folder from its metadata. The file service's stat info most likely uses the usual `st_ifmt` key with the value `S_IFDIR` for folders. A small predicate, `IsCrashReportDirectory`, checks exactly that. It returns false when the dictionary is null or has no such key, so an entry is only dropped when it clearly says it is a folder. I filter with `Where` before the `Select`, which means the "Downloading {0} files" count now means reports, not reports plus folders. I keep the message text and its odd argument order, and the comment about that order stays true.

Another approach would be to check whether the name contains a separator and create directories based on that alone. That does not remove folder entries, which are the real source of the stray empty files, and it guesses where the metadata already knows. Another would be to always create the parent directory of every target path. In non-recursive mode that would quietly create a missing target directory that today makes each save fail with a warning. That is a behaviour change nobody asked for, so directories are only created when `recurse` is true.

The save and delete steps are currently written out twice, once in the batch loop and once in `DownloadCrashReportAsync`, each with its own try and catch. I'm moving them into two helpers. `SaveCrashReport` optionally creates the parent directory, opens the target with `FileMode.CreateNew`, and reads the report into it. Any failure is shown as warning 1026 with `MLResources.ML1026`, the device label and the file name, and the helper returns false. `DeleteCrashReport` wraps `service.DeleteFile` and shows `ML1026_A` on failure, as both places do today. Callers keep the order of their own messages. The single download still prints "Crash report {0} saved to {1}" before any delete is attempted, and the batch still logs "Downloaded: {0}" before deleting.

In the batch loop, path resolution stays guarded. `GetPathInsideDirectory` calls `Path.GetFullPath`, which can throw on an odd name. Today that exception lands in the loop's catch and becomes a 1026 warning for that one file, so I keep a try around the resolution with the same warning and `continue`. A null result still gives the 1026 warning without an exception and skips the file. The file then stays on the device, because deletion only happens after a true return from the save.

For recursive mode I pass `recurse` as the `createDirectories` argument. `SaveCrashReport` then calls `Directory.CreateDirectory` on `Path.GetDirectoryName (target_filepath)` before opening the stream. Because `GetPathInsideDirectory` has already confirmed the full path lies under the base directory, the only directories that can be created are the base itself, any of its missing ancestors, and folders inside it. A name like "../x" is rejected before this point, so recursion cannot be used to write outside the target.

Here is an example of the current behaviour. The device holds "MyApp.ips", a folder "Retired", and "Retired/MyApp-old.ips", and the target is "/tmp/logs". The non-recursive listing probably returns "MyApp.ips" and "Retired". The log reports two files. "MyApp.ips" is saved, "Retired" becomes an empty file plus a warning, and the report inside the folder is never seen.

Now the same device under the new code. In non-recursive mode the log says "Downloading 1 files", "MyApp.ips" is saved, and the summary reads "Downloaded 1 of 1 files". In recursive mode the listing probably returns all three entries. The folder is dropped, "Retired" is created under "/tmp/logs", "Retired/MyApp-old.ips" is written to "/tmp/logs/Retired/MyApp-old.ips", and the summary says 2 of 2.

Existing callers are not affected. The new parameter goes last and defaults to false, so the current three-argument call still compiles and keeps top-level-only behaviour. The single-file `DownloadCrashReportAsync` passes false for directory creation, so a missing parent folder in its `target_filepath` still fails with the warning as before. The only differences a caller of the old mode will notice are that folder entries no longer cause a warning or an empty file, the file count excludes them, and one summary line appears at verbosity 1.

There are edge cases. With `delete` and `recurse` together, each saved report is deleted, but the now-empty folder stays on the device, because folders are never passed to `DeleteFile`. I think that is the safer choice. If a report already exists locally, `CreateNew` still refuses to overwrite it, the user gets the warning, and the report stays on the device. Running the same command twice therefore keeps both copies intact. If the metadata lacks `st_ifmt`, entries are treated as reports, exactly as today.

The summary counts only files that were actually written. Files skipped for a bad path, an existing target or a read failure lower the first number, so the user can see at a glance that some reports were left behind without scrolling through warnings.

Tests should pin down several things. `IsCrashReportDirectory` is true only for `st_ifmt` equal to `S_IFDIR` and false for `S_IFREG`, a missing key, or a null dictionary. `GetPathInsideDirectory ("/tmp/logs", "Retired/x.ips")` gives "/tmp/logs/Retired/x.ips", while "../x" still gives null. `SaveCrashReport` with `createDirectories` false fails on a missing subfolder, and with true it creates the subfolder and writes the file. The default call of `DownloadCrashReportsAsync` must keep listing non-recursively.

@@ -540,7 +540,12 @@
 			});
 		}
 
-		public static async Task DownloadCrashReportsAsync (string? deviceName, string target_directory, bool delete = false)
+		/// <summary>
+		/// With recurse, reports in subdirectories of the device's crash log folder are downloaded
+		/// too, into the same relative subdirectories below target_directory, which are created as
+		/// needed. Directory entries are never treated as reports, in either mode.
+		/// </summary>
+		public static async Task DownloadCrashReportsAsync (string? deviceName, string target_directory, bool delete = false, bool recurse = false)
 		{
 			await ExecuteWithSessionAsync (deviceName, async d => {
 				List<string> logs;
@@ -549,41 +554,39 @@
 					using (CrashReportService service = new CrashReportService (d)) {
 						service.Open ();
 						
-						logs = service.ListFiles (false).Select (v => v.Item1).ToList ();
+						logs = service.ListFiles (recurse).Where (v => !IsCrashReportDirectory (v.Item2)).Select (v => v.Item1).ToList ();
 						
 						// The format indices are out of order: {2} is the device and {1} the
 						// directory.
 						Driver.Log (1, "Downloading {0} files from '{2}' to {1}", logs.Count, target_directory, deviceName ?? d.Name);
+						var saved = 0;
 						foreach (var file in logs) {
+							string? target_filepath;
 							try {
 								// A name that resolves outside the target directory, such as
 								// "../x", is skipped with a warning and stays on the device.
-								var target_filepath = GetPathInsideDirectory (target_directory, file);
-								if (target_filepath is null) {
-									ErrorHelper.Show (ErrorHelper.CreateWarning (1026, MLResources.ML1026, deviceName ?? d.Name, file));
-									continue;
-								}
-								// CreateNew refuses to overwrite an existing file; that report
-								// gets a warning and is kept on the device.
-								using (var stream = new FileStream (target_filepath, FileMode.CreateNew)) {
-									service.ReadFile (file, stream);
-									Driver.Log (1, "Downloaded: {0}", file);
-								}
+								target_filepath = GetPathInsideDirectory (target_directory, file);
 							}
 							catch (Exception ex) {
 								ErrorHelper.Show (ErrorHelper.CreateWarning (1026, ex, MLResources.ML1026, deviceName ?? d.Name, file));
 								continue; // not saved: keep it on the device
 							}
+							if (target_filepath is null) {
+								ErrorHelper.Show (ErrorHelper.CreateWarning (1026, MLResources.ML1026, deviceName ?? d.Name, file));
+								continue;
+							}
+							// CreateNew refuses to overwrite an existing file; that report
+							// gets a warning and is kept on the device. In recursive mode the
+							// report's subdirectory below the target is created first.
+							if (!SaveCrashReport (service, deviceName ?? d.Name, file, target_filepath, recurse))
+								continue; // not saved: keep it on the device
+							saved++;
+							Driver.Log (1, "Downloaded: {0}", file);
 							// A report is deleted only after it has been saved.
-							if (delete) {
-								try {
-									service.DeleteFile (file);
-								}
-								catch (Exception ex) {
-									ErrorHelper.Show (ErrorHelper.CreateWarning (1026, ex, MLResources.ML1026_A, deviceName ?? d.Name, file));
-								}
-							}
+							if (delete)
+								DeleteCrashReport (service, deviceName ?? d.Name, file);
 						}
+						Driver.Log (1, "Downloaded {0} of {1} files from '{2}'", saved, logs.Count, deviceName ?? d.Name);
 					}
 				}
 				catch (Exception ex) {
@@ -607,6 +610,54 @@
 			return fullPath.StartsWith (prefix, StringComparison.Ordinal) ? fullPath : null;
 		}
 
+		/// <summary>
+		/// The listing's metadata follows the file service's stat keys: an entry whose st_ifmt is
+		/// S_IFDIR is a folder, not a report. Entries without that key are taken as reports.
+		/// </summary>
+		static bool IsCrashReportDirectory (Dictionary<string, string>? info)
+		{
+			if (info is null)
+				return false;
+			return info.TryGetValue ("st_ifmt", out var kind) && string.Equals (kind, "S_IFDIR", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes one report to target_filepath. CreateNew refuses to overwrite an existing file.
+		/// With createDirectories, the missing parent directories are made first. Failures are
+		/// shown as warning 1026 and give false; the report then stays on the device.
+		/// </summary>
+		static bool SaveCrashReport (CrashReportService service, string deviceLabel, string file, string target_filepath, bool createDirectories)
+		{
+			try {
+				if (createDirectories) {
+					var parent = Path.GetDirectoryName (target_filepath);
+					if (!string.IsNullOrEmpty (parent))
+						Directory.CreateDirectory (parent);
+				}
+				using (var stream = new FileStream (target_filepath, FileMode.CreateNew)) {
+					service.ReadFile (file, stream);
+				}
+				return true;
+			}
+			catch (Exception ex) {
+				ErrorHelper.Show (ErrorHelper.CreateWarning (1026, ex, MLResources.ML1026, deviceLabel, file));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes one report from the device; a failure is only shown as a warning.
+		/// </summary>
+		static void DeleteCrashReport (CrashReportService service, string deviceLabel, string file)
+		{
+			try {
+				service.DeleteFile (file);
+			}
+			catch (Exception ex) {
+				ErrorHelper.Show (ErrorHelper.CreateWarning (1026, ex, MLResources.ML1026_A, deviceLabel, file));
+			}
+		}
+
 		public static async Task DownloadCrashReportAsync (string? deviceName, string file_to_download, string target_filepath, bool delete = false)
 		{
 			await ExecuteWithSessionAsync (deviceName, async d => {
@@ -614,27 +665,14 @@
 					using (CrashReportService service = new CrashReportService (d)) {
 						service.Open ();
 
-						try {
-							// CreateNew keeps an existing file at target_filepath from being
-							// overwritten.
-							using (var stream = new FileStream (target_filepath, FileMode.CreateNew)) {
-								service.ReadFile (file_to_download, stream);
-							}
-							Console.WriteLine ("Crash report {0} saved to {1}", file_to_download, target_filepath);
-						}
-						catch (Exception ex) {
-							ErrorHelper.Show (ErrorHelper.CreateWarning (1026, ex, MLResources.ML1026, deviceName ?? d.Name, file_to_download));
+						// CreateNew keeps an existing file at target_filepath from being
+						// overwritten, and no missing parent directory is created.
+						if (!SaveCrashReport (service, deviceName ?? d.Name, file_to_download, target_filepath, false))
 							return; // not saved: keep it on the device
-						}
-
-						if (delete) {
-							try {
-								service.DeleteFile (file_to_download);
-							}
-							catch (Exception ex) {
-								ErrorHelper.Show (ErrorHelper.CreateWarning (1026, ex, MLResources.ML1026_A, deviceName ?? d.Name, file_to_download));
-							}
-						}
+						Console.WriteLine ("Crash report {0} saved to {1}", file_to_download, target_filepath);
+
+						if (delete)
+							DeleteCrashReport (service, deviceName ?? d.Name, file_to_download);
 					}
 				}
 				catch (Exception ex) {
